A GL batch can only merge matching transactions as they come in. Lines that were added without consolidation stay separate for good, and posting writes one entry for each. Code that fills a batch line by line needs a way to ask the batch, before posting, to merge the lines it already holds. It should follow the matching and rounding rules of a consolidating add, in strict or loose form, and report how many lines were merged. Subscribers must be told about each merged line. No amount may be dropped, and batches that never ask must behave as today.

The merging knowledge in this class sits entirely inside the loop of the consolidating Add. That loop compares an incoming transaction with each line, decides whether the line may take it, adds the amounts and raises Consolidated. All of it depends on a transaction being on its way in. Once a transaction has become a line of its own, nothing in that code looks at it again as something to be merged.

That matters because the callers I know of in the program, such as the batch detail code, pass false for consolidation on every add and then call Post. Their batches can therefore hold several lines that agree in every compared field. The only way to tidy such a batch today is for the caller to take lines out and feed them back through Add, which means knowing the matching rules from outside.

I want one operation on the batch that walks its own lines and merges each into the first earlier line that can take it. Going forward and looking only at earlier lines gives the order a consolidating Add would have used had the lines arrived that way. The earliest line of a group survives in its place, and the later ones disappear. I call it Consolidate, give it the same strict argument, and make it internal like SuspendRounding, since it serves code inside this assembly.

The obvious shortcut is to take each line out and pass it to Add with consolidation on. I reject it because of the early return in that loop: when a match exists and Debit, Credit and Tax are all zero, the incoming transaction is dropped. For a new transaction that is an established choice. For a line already in the batch it would silently lose any ForeignDebit or ForeignCredit the line carries, because the zero test does not look at those.

So the new operation never drops anything. A line with no debit, credit or tax goes through the ordinary merge, foreign amounts included, if an earlier line can take it. Because a zero credit counts as a debit, such a line joins only a line without credit. If the only match is a credit line, it stays where it is. That differs slightly from what Add does with an incoming empty transaction, and I prefer it to losing an amount.

Writing the rules a second time is the other thing to avoid. If Add and Consolidate each had their own list of compared fields, a field added to one would sooner or later be missing from the other. I move the three steps into private methods: IsMatch for the fields, CanAbsorb for the debit and credit sides, and Absorb for the arithmetic. Add calls them in the order it uses now, with its early return still between the first two.

In IsMatch I keep the comparisons as they are written, including the single | operators and the use of if statements, instead of turning them into one tidy boolean expression. The file imports System.Data.SqlTypes, and some of the ID properties may well be Sql types whose comparisons yield SqlBoolean. Those work in an if but do not convert implicitly to bool in a return. Keeping the form also keeps whatever happens with null IDs.

CanAbsorb can be expressed as plain equality. Today a transaction with zero credit skips any line whose Credit is not zero, and any other transaction skips a line whose Debit is not zero. Returning item.Credit == 0 in the first case and item.Debit == 0 in the second says the same thing. A debit line and a credit line for the same account therefore still stand side by side.

Take three lines that agree in every compared field: a debit of 100, a debit of 50 and a credit of 150. Under the present code, added without consolidation, they remain three lines until they are posted. With Consolidate, the second goes into the first, which then has a debit of 150. The credit line finds a debit of 150 on the only earlier line and stays. Two lines remain, debits and credits are still 150 each, and the result is 1.

Rounding follows the existing switch, because Absorb carries over the same expressions. Suppose the surviving line has a TrueDebit of 10.004 and the other has a TrueDebit of 5.004 and a Debit of 5.00. With rounding on, the survivor is assigned 15.004; with rounding suspended, it is assigned 15.008. The comment on SuspendRounding speaks of incoming amounts, which no longer covers every case, so I reword it to speak of the absorbed transaction.

Events need some thought. Consolidated on its own means that a transaction's amounts went into another line, and a subscriber that keeps running figures probably adds them. Here they were already counted when the line was added. Raising Deleted first and then Consolidated, both with the absorbed transaction, describes what happened: a line left and its amounts went elsewhere. It is the same pair a caller would cause by removing the line and adding it back with consolidation.

I raise both events only after the amounts are merged and the line is out of the list. If Deleted fired between those steps, a handler reading the totals would see a batch missing money, and a handler that threw would leave it that way. The cost is that the totals already include the merge when Deleted arrives, which seems the safer of the two. The subscribers should still be checked for how they treat that pair.

The loop removes elements while it walks, so it uses indexes and not foreach, which would fail on the next step after a change to the list. After a removal the following line slides into the current position, so the index steps back before the loop moves on. Without that, every second line in a run of duplicates would be missed. An empty batch or a single line never enters the body and returns 0. The nested scan is quadratic in the worst case, which I accept for batches that are probably short.

Tests should pin the three-line example, including the order of the survivors and the returned count, and a run of three equal debits, which must end as one line with a result of 2. Strict mode should keep lines apart when only Description differs, while loose mode merges them. A line with only foreign amounts should see them arrive on the survivor. The events should come as Deleted then Consolidated for each merged line. Finally, the consolidating Add should give the same lines and events as now, including its silent return for an empty transaction, since its code has been rearranged around that.

@@ -3,7 +3,8 @@
  * matching existing line instead of adding it, and it posts all lines inside one database
  * transaction. Every add, merge and removal raises the internal CollectionChanged event with the
  * incoming transaction and the kind of change. Totals are summed over the lines and rounded to two
- * decimals. Posting calls each transaction's Post and then empties the batch.
+ * decimals. Posting calls each transaction's Post and then empties the batch. Lines already in the
+ * batch can be merged with each other on request, by the same rules as a new transaction.
  */
 using System.Collections;
 using System.Data.SqlTypes;
@@ -56,8 +57,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Suspending rounding makes consolidation add the incoming True amounts instead of the
-        /// rounded ones; it does not affect plain Add or the totals.
+        /// Suspending rounding makes consolidation add the True amounts of the absorbed transaction
+        /// instead of the rounded ones; it does not affect plain Add or the totals.
         /// </summary>
         internal void SuspendRounding()
         {
@@ -157,42 +158,13 @@
             {
                 foreach (GLTransaction item in this)
                 {
-                    if (item.AccountID != transaction.AccountID)     continue;
-                    if ((item.Date != transaction.Date) | (item.ModID != transaction.ModID) | 
-                        (item.TaxRateID != transaction.TaxRateID) | (item.TransactionCodeID != transaction.TransactionCodeID) |
-                        (item.ProjectID != transaction.ProjectID | item.CurrencyID != transaction.CurrencyID | item.ExchangeRate != transaction.ExchangeRate))
-                        continue;
-                    if (strict &&
-                        (item.Reference != transaction.Reference | item.Description != transaction.Description))
-                        continue;
+                    if (!IsMatch(item, transaction, strict)) continue;
                     // When a match exists, an incoming transaction with no debit, credit or tax is
                     // dropped without being added or merged.
                     if (transaction.Debit == 0 && transaction.Credit == 0 && transaction.Tax == 0) return; // already on batch - dont bother adding!
-                    // Debits merge only into a line with no credit, and credits only into a line
-                    // with no debit, so the batch can hold a separate debit line and credit line
-                    // for the same account; a transaction with zero credit counts as a debit even
-                    // when its debit is zero too.
-                    if (transaction.Credit == 0) // debit entry
-                    {
-                        if (item.Credit != 0) continue;
-                    }
-                    else // credit
-                    {
-                        if (item.Debit != 0) continue;
-                    }
-
-                    // - check for !isRoundingEnabled - calculates amounts using used defined decimals and not 2 decimals
-                    // totals wont zero if roundings don't add up to 2 decimals.....
-
-                    item.Debit = item.TrueDebit + (isRoundingEnabled ? transaction.Debit : transaction.TrueDebit);
-                    // Each amount is rebuilt from the line's True value plus the incoming one: a
-                    // matched line with a debit of 100 that absorbs a debit of 50 ends with a
-                    // debit of 150, and the batch still has one line.
-                    item.ForeignDebit = item.TrueForeignDebit + (isRoundingEnabled ? transaction.ForeignDebit : transaction.TrueForeignDebit);
-                    item.Credit = item.TrueCredit + (isRoundingEnabled ? transaction.Credit : transaction.TrueCredit);
-                    item.ForeignCredit = item.TrueForeignCredit + (isRoundingEnabled ? transaction.ForeignCredit : transaction.TrueForeignCredit);
-                    item.Tax = item.TrueTax + (isRoundingEnabled ? transaction.Tax : transaction.TrueTax);
-                    item.ForeignTax = item.TrueForeignTax + (isRoundingEnabled ? transaction.ForeignTax : transaction.TrueForeignTax);
+                    if (!CanAbsorb(item, transaction)) continue;
+
+                    Absorb(item, transaction);
 
                     // The event carries the incoming transaction, not the line it was merged into.
                     OnCollectionChanged(new BatchCollectionChangedEventArgs(transaction, BatchChangeAction.Consolidated));
@@ -202,6 +174,36 @@
             }
             // Reached when consolidation is off or no line matched.
             this.Add(transaction);
+        }
+
+        /// <summary>
+        /// Merges lines already in the batch by the rules of the consolidating Add: each line goes
+        /// into the first earlier line that can take it. Returns the number of lines merged. A line
+        /// without debit, credit or tax is merged like any other, so its foreign amounts are kept.
+        /// </summary>
+        internal int Consolidate(bool strict)
+        {
+            int merged = 0;
+            for (int index = 1; index < InnerList.Count; index++)
+            {
+                GLTransaction transaction = this[index];
+                for (int i = 0; i < index; i++)
+                {
+                    GLTransaction item = this[i];
+                    if (!IsMatch(item, transaction, strict) || !CanAbsorb(item, transaction)) continue;
+
+                    Absorb(item, transaction);
+                    InnerList.RemoveAt(index);
+                    index--; // the next line has moved into this position
+                    merged++;
+
+                    // Raised once the batch is complete again: the line left, its amounts did not.
+                    OnCollectionChanged(new BatchCollectionChangedEventArgs(transaction, BatchChangeAction.Deleted));
+                    OnCollectionChanged(new BatchCollectionChangedEventArgs(transaction, BatchChangeAction.Consolidated));
+                    break;
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -268,6 +270,46 @@
         /// </summary>
         private bool isRoundingEnabled = true;
 
+        private static bool IsMatch(GLTransaction item, GLTransaction transaction, bool strict)
+        {
+            if (item.AccountID != transaction.AccountID) return false;
+            if ((item.Date != transaction.Date) | (item.ModID != transaction.ModID) |
+                (item.TaxRateID != transaction.TaxRateID) | (item.TransactionCodeID != transaction.TransactionCodeID) |
+                (item.ProjectID != transaction.ProjectID | item.CurrencyID != transaction.CurrencyID | item.ExchangeRate != transaction.ExchangeRate))
+                return false;
+            if (strict &&
+                (item.Reference != transaction.Reference | item.Description != transaction.Description))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Debits merge only into a line with no credit, and credits only into a line with no debit,
+        /// so the batch can hold a separate debit line and credit line for the same account; a
+        /// transaction with zero credit counts as a debit even when its debit is zero too.
+        /// </summary>
+        private static bool CanAbsorb(GLTransaction item, GLTransaction transaction)
+        {
+            if (transaction.Credit == 0) return item.Credit == 0;
+            return item.Debit == 0;
+        }
+
+        /// <summary>
+        /// Each amount is rebuilt from the line's True value plus the absorbed one: a line with a
+        /// debit of 100 that absorbs a debit of 50 ends with a debit of 150.
+        /// </summary>
+        private void Absorb(GLTransaction item, GLTransaction transaction)
+        {
+            // - check for !isRoundingEnabled - calculates amounts using used defined decimals and not 2 decimals
+            // totals wont zero if roundings don't add up to 2 decimals.....
+            item.Debit = item.TrueDebit + (isRoundingEnabled ? transaction.Debit : transaction.TrueDebit);
+            item.ForeignDebit = item.TrueForeignDebit + (isRoundingEnabled ? transaction.ForeignDebit : transaction.TrueForeignDebit);
+            item.Credit = item.TrueCredit + (isRoundingEnabled ? transaction.Credit : transaction.TrueCredit);
+            item.ForeignCredit = item.TrueForeignCredit + (isRoundingEnabled ? transaction.ForeignCredit : transaction.TrueForeignCredit);
+            item.Tax = item.TrueTax + (isRoundingEnabled ? transaction.Tax : transaction.TrueTax);
+            item.ForeignTax = item.TrueForeignTax + (isRoundingEnabled ? transaction.ForeignTax : transaction.TrueForeignTax);
+        }
+
         #endregion
     }
 }
